Choosing the handler for a friend event takes far more code than the decision deserves: every case repeats the same assign-and-break steps around one call. Friend names are also handled as asynchronous work although nothing there waits. Make the dispatch short enough to read at a glance, and make it clear which events really wait, without changing which events produce a notification or what it contains.

ExecuteNotification declares data without a value and then fills it in from a switch statement on args[0]. There are five event types, and each takes three lines: a case label, an assignment to data and a break. The default branch spends three more on setting data to null. The only information in all of this is which type goes to which Process method. The rest is ceremony, and anyone adding an event type has to copy it correctly.

ProcessFriendNames adds a smaller distraction. It is marked async and returns a Task, yet its body goes straight to returning a new dictionary, and its own comment says no lookup is done. An async method without an await normally draws a compiler warning. It also makes the dispatch misleading, because all five calls are awaited and look equally likely to wait on something remote.

A switch expression suits this, since the statement only ever computes one value. Each type becomes a single arm, the discard arm yields null, and data is initialised where it is declared. The file already uses newer pattern syntax such as the type patterns in this switch, though the project's language version should be checked to allow switch expressions. I considered a dictionary from type to delegate, but it would need casts and would match exact types only, whereas type patterns also accept derived ones. ProcessFriendNames becomes an ordinary method returning the dictionary, and its arm calls it without await. I prefer that to wrapping the result in Task.FromResult, which would silence the warning but keep the false hint. The method is private, so its signature can change without affecting other classes.

Take a FriendNamesEventArgs as the first argument. Today the first case matches, ProcessFriendNames builds the dictionary inside an already completed task, and the await hands it to data. Afterwards the first arm matches and data receives the same dictionary directly. Take a plain string instead: today it reaches default, data becomes null and the null check returns. Afterwards the discard arm gives null and the same check returns. A null first element matches no type pattern in either form, so it ends the same way. An empty args array still throws on args[0], and the comment stating that requirement stays. If serializing the names throws, the exception still surfaces through the task of ExecuteNotification, because that method remains async.

The comment above the switch mentions falling to default, so it has to speak of the last arm instead, and the one in ProcessFriendNames should say that the method is synchronous. A test should pin down that each of the five argument types reaches its own handler, and that an unrecognised object and a null element both end quietly without a notification. The friend names case deserves its own check that the dictionary is still delivered, since that is the only handler whose signature changes.

@@ -59,30 +59,17 @@
 
         protected override async Task ExecuteNotification(params object[] args)
         {
-            Dictionary<string, object> data;
-            // args must hold at least one element. An unknown type falls to default and leaves
+            // args must hold at least one element. An unknown type reaches the last arm and makes
             // data null, which the check below turns into a silent return.
-            switch (args[0])
-            {
-                case FriendNamesEventArgs friendNamesEventArgs:
-                    data = await ProcessFriendNames(friendNamesEventArgs);
-                    break;
-                case FriendInfoEventArgs friendInfoEventArgs:
-                    data = await ProcessFriendInfoEvent(friendInfoEventArgs);
-                    break;
-                case FriendshipOfferedEventArgs friendshipOfferedEventArgs:
-                    data = await ProcessFriendshipOffered(friendshipOfferedEventArgs);
-                    break;
-                case FriendshipResponseEventArgs friendshipResponseEventArgs:
-                    data = await ProcessFriendshipResponse(friendshipResponseEventArgs);
-                    break;
-                case FriendshipTerminatedEventArgs friendshipTerminatedEventArgs:
-                    data = await ProcessFriendshipTerminated(friendshipTerminatedEventArgs);
-                    break;
-                default:
-                    data = null;
-                    break;
-            }
+            var data = args[0] switch
+            {
+                FriendNamesEventArgs names => ProcessFriendNames(names),
+                FriendInfoEventArgs info => await ProcessFriendInfoEvent(info),
+                FriendshipOfferedEventArgs offered => await ProcessFriendshipOffered(offered),
+                FriendshipResponseEventArgs response => await ProcessFriendshipResponse(response),
+                FriendshipTerminatedEventArgs terminated => await ProcessFriendshipTerminated(terminated),
+                _ => null
+            };
 
             if (data is null)
                 return;
@@ -100,10 +87,10 @@
         /// </summary>
         /// <param name="e">The event arguments</param>
         /// <returns>The dictionary to send with a notification</returns>
-        private async Task<Dictionary<string, object>> ProcessFriendNames(FriendNamesEventArgs e)
+        private Dictionary<string, object> ProcessFriendNames(FriendNamesEventArgs e)
         {
             // Names is serialized whole by ScriptSerializer and wrapped in CSV. No lookup is done,
-            // so this handler never returns null.
+            // so this handler is synchronous and never returns null.
             return new Dictionary<string, object>
             {
                 {"type", Name},
